The dynamic example sample's expected header rows are written out in full in two tests. If that sample's captions or groups change, both literals must be updated in step, or the tests disagree about what the sample should show. The expected header should be stated once.

Two tests spell out the same header check on the dynamic example sample. `ExampleSampleShowsMarksGroupOverTheSubjects` asserts that the header rows are `{ null, null, "Marks" }` over `{ "Id", "Name", "C#", "Java", "HTML & CSS" }`. `ASecondSourceReplacesWhatTheFirstBuilt` repeats the identical two-line `Assert.Equal` after swapping sources. Both state what the example sample looks like, and they are written independently. A rename of one subject caption means editing both and keeping them in sync by hand. That is the duplication I want gone.

I'll pull the check into one private static helper, `AssertExampleHeader`, that takes the grid and runs the same `Assert.Equal` against `GridText.Rows(GridText.Header(grid))`. Both tests call it. I could instead hoist only the expected `string[][]` into a static field. The helper is better because both tests also read the header from the grid in exactly the same way. The expression passed to `Assert.Equal` stays the same, so type inference and the comparison are unchanged. A short doc comment on the helper records what the rows mean: Marks is the group caption over the subjects, and Id and Name have none. That replaces the implicit knowledge spread over two literals.

No check is dropped or loosened. Each test still asserts the exact same header values. For the second-source test the order of assertions also stays the same: header, then names, then the `DoesNotContain` on the collected texts. The `texts` list is built before the header assert, as now. A failure inside the helper still reports the expected and actual arrays, and the stack trace still leads back to the calling test.

For example, a grid built from `new ExampleViewModel().DynamicExampleSource` today passes when its header yields `[[null, null, "Marks"], ["Id", "Name", "C#", "Java", "HTML & CSS"]]`, and it still passes through the helper. Suppose a header came out with `"HTML"` instead of `"HTML & CSS"`. It fails in both tests today, and it still fails in both through the one shared expectation.

@@ -38,13 +38,22 @@
             Assert.Equal(new[] { "John Smith", "37500", "43000" }, GridText.Rows(GridText.Body(grid))[0]);
         }
 
+        /// <summary>
+        /// Header rows of the dynamic example sample: Marks is the group caption over the subjects,
+        /// and Id and Name have no group caption above them.
+        /// </summary>
+        static void AssertExampleHeader(FluentDataGrid grid)
+        {
+            Assert.Equal(new[] { new[] { null, null, "Marks" }, new[] { "Id", "Name", "C#", "Java", "HTML & CSS" } },
+                GridText.Rows(GridText.Header(grid)));
+        }
+
         [Fact]
         public void ExampleSampleShowsMarksGroupOverTheSubjects()
         {
             var grid = new FluentDataGrid { Source = new ExampleViewModel().DynamicExampleSource };
 
-            Assert.Equal(new[] { new[] { null, null, "Marks" }, new[] { "Id", "Name", "C#", "Java", "HTML & CSS" } },
-                GridText.Rows(GridText.Header(grid)));
+            AssertExampleHeader(grid);
         }
 
         public class BonusGroup : DynamicHeader
@@ -102,8 +111,7 @@
             // Every control text in both inner grids is collected, so the last assert can check
             // that nothing of the basic sample survives.
             var texts = grid.Children.OfType<Grid>().SelectMany(g => g.Children.OfType<Control>()).Select(GridText.Text).ToList();
-            Assert.Equal(new[] { new[] { null, null, "Marks" }, new[] { "Id", "Name", "C#", "Java", "HTML & CSS" } },
-                GridText.Rows(GridText.Header(grid)));
+            AssertExampleHeader(grid);
             Assert.Equal(new[] { "1", "2", "3" }, GridText.Names(grid));
             Assert.DoesNotContain(texts, t => t == "Employee name" || t == "Salary" || t == "John Smith" || t == "43000");
         }
